The academy tests check that drawing and the daily task work once, but not that they are reproducible. Nothing pins that the same seed gives the same controller line and spoken readback. The daily task is only checked for one date, and never for whether it points at a phase of its own scenario, whether it changes from day to day, or what happens with an empty catalogue. A quiet change to the seeding or the date mapping would go unnoticed. The tests should pin all of this against the built-in lessons.

The second test builds one `Belegung` for EDDF with callsign "DLH123" and `new Random(3)`. It renders the first clearance step with `Vorlage.Anzeige` and scores a correct, a partial and an empty readback. It checks the shape of the controller line, such as the "DLH123, cleared to Munich via " prefix and the "climb …, squawk" fragment. It never checks that the same seed gives the same text again. The whole drill relies on that: the text shown to the learner and the text used as the scoring reference come from one `Belegung`, and repeating a step should look the same. If `Belegung` ever drew from a shared or time-seeded source, the current assertions would still pass, because they only look at fixed fragments.

I want a second `Belegung` with the same scenario, callsign and `new Random(3)`. It should render exactly the same `Anzeige` text for `schritt.Atc`, and exactly the same `Gesprochen` text for `schritt.Readback`. Comparing whole strings is stricter than the fragment checks. It catches drift in the drawn route, altitude or squawk that the prefix assertions let through. I use a fresh `Belegung` rather than calling `Vorlage` twice on the same one. Calling twice on one instance would only show that rendering has no side effects, not that seeding is deterministic.

The daily task test asks `Tagesaufgabe.Fuer` for 13 December 2026 twice, once with the catalogue reversed, and compares the tuple of ICAO, phase id and step. That pins independence from catalogue order, which is good. It says nothing about other days, though. A `Fuer` that ignored the date would pass as long as the order-independent pick happened to be stable. It also says nothing about whether the returned phase belongs to the returned scenario. A mismatch there would show a lesson under the wrong airport.

The `!` after each `Fuer` call shows that the result is nullable. Probably `Fuer` returns null when there is nothing to choose from. That is the natural case for an empty catalogue, for example when the user's folder is empty and the built-ins fail to load. I want that pinned: `Fuer` over `szenarien.Take(0).ToList()` should be null. I build the empty list from the loaded catalogue so that its element type matches what `Fuer` already accepts. The existing reverse call shows that it takes a list built with `ToList()`. That avoids spelling out the scenario type, which this file never names.

For the day-to-day behaviour I add a separate fact rather than growing the existing one. It loads the built-in catalogue once and asks for the task on 30 consecutive days starting 13 December 2026. For every result, the scenario must be contained in the catalogue and the phase in that scenario's `Phases`. `Assert.All` reports which day broke, so a failure is easy to trace. Finally, the set of distinct (ICAO, phase id, step) tuples must have more than one element. I deliberately do not demand a different task every single day. Neighbouring days may well collide, so only "not constant over a month" is a fair contract to pin.

An example under today's tests: a `Fuer` that ignores the date and always returns EDDF, clearance, step 0 passes, because both calls on 13 December agree. Under the new fact, all 30 days give the same tuple, the distinct count is 1, and the assertion fails. A `Fuer` that mixes the scenario from one list entry with a phase from another passes today. Under the new fact it fails in `Assert.All` at the first day where `Assert.Contains(a.Phase, a.Szenario.Phases)` does not hold.

For the drawing side: say `Belegung` seeded itself from the clock and ignored the passed `Random`. Today the test still passes whenever the drawn values fit the fragment patterns. With the new check, the second instance would likely render a different squawk or route, and `Assert.Equal(lotse, wiederholt)` fails on the full string.

`Assert.Contains(a.Szenario, szenarien)` relies on the returned scenario being an element of the list passed in, or at least equal to one. That is probably so, since `Fuer` only picks. The same goes for the phase against `Szenario.Phases`. The 30-day window is arbitrary but generous: the built-in EDDF lesson alone already has three phases with several steps.

Nothing else in the file needs to change. The catalogue test is unrelated, and the progress part of the second test stays as it is. No assertion is loosened; every new check only adds constraints on top of the existing ones.

@@ -34,11 +34,15 @@
         var belegung = new Belegung(szenario, "DLH123", new Random(3));
 
         var lotse = Vorlage.Anzeige(schritt.Atc, belegung);
+        var gleicheZiehung = new Belegung(szenario, "DLH123", new Random(3));
+        var wiederholt = Vorlage.Anzeige(schritt.Atc, gleicheZiehung);
         var richtig = Bewertung.Bewerte(schritt.Readback, belegung, Vorlage.Gesprochen(schritt.Readback, belegung));
         var teilweise = Bewertung.Bewerte(schritt.Readback, belegung, "Cleared to Munich, squawk 0000");
         var leer = Bewertung.Bewerte(schritt.Readback, belegung, "");
 
         Assert.StartsWith("DLH123, cleared to Munich via ", lotse);
+        Assert.Equal(lotse, wiederholt);
+        Assert.Equal(Vorlage.Gesprochen(schritt.Readback, belegung), Vorlage.Gesprochen(schritt.Readback, gleicheZiehung));
         Assert.Contains($"climb {belegung["ALT"].Anzeige}, squawk", lotse);
         Assert.StartsWith("Lufthansa", new Belegung(szenario, "", new Random(3))["CALLSIGN"].Gesprochen);
         Assert.Equal("Frankfurt Delivery · 121.9", $"{belegung["FS_DEL"].Anzeige} · {belegung["FREQ_DEL"].Anzeige}");
@@ -71,5 +75,24 @@
         var nochmal = Tagesaufgabe.Fuer(szenarien.Reverse().ToList(), tag)!;
 
         Assert.Equal((aufgabe.Szenario.Icao, aufgabe.Phase.Id, aufgabe.Schritt), (nochmal.Szenario.Icao, nochmal.Phase.Id, nochmal.Schritt));
+        Assert.Null(Tagesaufgabe.Fuer(szenarien.Take(0).ToList(), tag));
+    }
+
+    [Fact]
+    public void Daily_task_changes_over_the_days_and_always_points_into_the_catalogue()
+    {
+        var szenarien = SzenarioKatalog.Laden(TestSetup.Daten).Szenarien;
+        var start = new DateOnly(2026, 12, 13);
+
+        var aufgaben = Enumerable.Range(0, 30)
+            .Select(i => Tagesaufgabe.Fuer(szenarien, start.AddDays(i))!)
+            .ToList();
+
+        Assert.All(aufgaben, a =>
+        {
+            Assert.Contains(a.Szenario, szenarien);
+            Assert.Contains(a.Phase, a.Szenario.Phases);
+        });
+        Assert.True(aufgaben.Select(a => (a.Szenario.Icao, a.Phase.Id, a.Schritt)).Distinct().Count() > 1);
     }
 }
